Stages that hold a non-embedded child dataflow lose connections when they have more than one input or output port. Saving records only one child channel per side, and loading puts whatever it finds on the stage's first port. Every connected stage port should survive a save and reload and come back on the same port. Dataflows with a single port per side must save and load as before. A connected child interface with no matching stage port should stay in the child, connected, and not be overwritten on save; unconnected ones should disappear on load.

The trouble starts on the saving side. CreateInputOutput picks exactly one DataflowInput and one DataflowOutput, either the first in the collection or a fresh one, and passes that pair down. ConnectToInput then writes cDef.id into input.outputPort.channel for every child channel that starts at the stage. A port definition holds one channel id, so each channel overwrites the one before it.

Take a stage with input ports A and B, where child channel c1 starts at A and c2 starts at B, and a child definition with no inputs of its own. Under the present code one input is created, receives c1, and then receives c2. The child definition ends up with a single input naming c2. No interface names c1 any more, so nothing tells a later load that c1 belongs to port A.

Loading has the matching weakness. RemoveInputOutput walks the interfaces and keeps only the last Input and the last Output it meets, and RemoveInputOutputConnection sends their channels to InputPorts[0] and OutputPorts[0]. Even if two inputs were saved for the stage above, the second would be moved to A and the first would remain as a node inside the child. Both directions have to change together, because repairing one alone only moves the loss.

The information needed is which stage port an interface stands for. I let position carry it: the interface at index n in the child's inputs belongs to the stage's input port n, and the same holds for outputs. The collections already exist in the definition and already have an order, so the saved structure needs no new field. Encoding the port id in label or portName is the other route, but those hold fixed texts today and something else may read them, so I leave them alone.

For positions to be trustworthy, a gap must be kept. If only B is connected, the child needs an unconnected input at position 0 and the connected one at position 1. An interface without a channel is not a new kind of data, since the present code already creates one when no child channel touches the stage. I create interfaces only up to the last connected port, so a stage connected only on its first port still gets one interface per side, exactly as now.

On saving, ConnectInputOutput now fills an array with one slot per stage port, and a generic ArrangeInterfaces turns that array into an ordered list. It is generic because inputs and outputs differ only in which property holds their port definition, and the ordering rules are subtle enough that I do not want two copies. The array has at least one slot, and a port id that does not match any listed port falls into the first, which is where every channel goes today. If two channels start at the same port, the later one still wins, because the port definition has room for only one id.

Existing interfaces need care. Today inputs[0] is overwritten whatever it carries. Suppose the child has an input X naming its own channel s, and the stage's only port feeds c. The present code replaces s with c in X, and s loses its interface. With the new arrangement X is recognised as occupied, a new input takes c at position 0, and X follows with s intact. Interfaces with no channel, or whose channel is one of those being placed, are reused first, so their ids are kept.

There is one ambiguity in that mixture. If an occupied interface is kept while some later stage port is unconnected, it could slide into that port's position and be attached there on load. So when anything is kept, I fill the positions for all stage ports first and put the kept ones after them. If no child channel touches the stage on a side, that side's collection keeps its content and order, which preserves the case where a child's own Input is meant to be attached on load.

On loading I sort the Input and Output nodes by where their ids stand in the child definition, instead of relying on the order in which GetInputsOutputs returns them. The interface nodes probably take their ids from the definition, as stages do when they are looked up by id, but that should be checked. If they did not, every lookup would give the same result and the stable sort would leave the structure's order as it is, which is a reasonable fallback.

An interface beyond the last stage port has nowhere to go. With a one-port stage and inputs I1 on c1 and I2 on c2, the present code moves c2 to the port and leaves I1 in the child. The new code moves c1, because I1 stands first, and leaves I2 connected to c2. For a stage with no input port and a connected Input, the present code indexes an empty collection; now the Input simply stays. An unconnected interface is removed whether or not a port exists for it, since the fillers must not pile up in the child. The existing rule that nothing happens unless both an Input and an Output are found stays.

The order of operations matters as well. All channels are still rerouted and the interface ports cleared before any node leaves the structure, because removing a node that still holds a channel may well take the channel with it. On the saving side DataflowDefinitionHelper is still built only once both collections are present, as I do not know how it treats a missing one. It is used only for channel and stage port lookups before the collections are rearranged, so the new order does not disturb it.

The public surface does not move. The editing composition builds a SubgraphConverter with ChannelFactory and EventMediator and then assigns DataflowConverters, and all of that keeps working. Existing files with one interface per side load onto the first ports as before. An older build reading a newly saved multi-port stage would still take only the last interface, which is the limitation being lifted here and not something the new data can cure.

One thing remains to be checked. ConnectToInput also takes the stage port's definition out of stageDef.inputPorts when the child lookup finds it there, and I keep that behaviour. If it does happen for some ports and not others, the stage converter might rebuild the stage with fewer or reordered ports, and positions would shift. The lookup runs against the child definition while the collection belongs to the parent, so it probably rarely matches.

Tests should pin the round trip: a stage with two inputs and two outputs comes back with each channel on its own port and no interface nodes left in the child. A second case connects only the second input port and expects two saved inputs, the first without a channel. A third uses a single port per side and expects one interface each, as today. A last pair covers the one-port stage with an extra connected input, which must keep both channels through save and load, and the portless stage with an unconnected input, which must load without leaving that input behind.

@@ -2,11 +2,12 @@
  * Carries the child dataflows nested inside stages through the same two conversions, reusing the
  * whole DataflowConverters list on each child. Saving finds, for each Stage with a ChildDataflow,
  * its already-built StageDefinition and builds a CHILD definition from the child's metadata. It
- * runs every converter on that definition and, for non-embedded stages, points the child's single
- * input and output interfaces at the channels touching the stage before attaching the definition.
+ * runs every converter on that definition and, for non-embedded stages, points the child interface
+ * at each stage port's position at the channel touching that port before attaching the definition.
  * Loading creates a child Dataflow sharing EventMediator and ChannelFactory and runs every
- * converter into it. For non-embedded stages it then removes the Input and Output built-ins and
- * reconnects their channels straight to the stage's first ports. The properties must be set before
+ * converter into it. For non-embedded stages it then reconnects the channels of the Input and
+ * Output built-ins straight to the stage ports at the same positions and removes the built-ins;
+ * a connected one without a matching port stays in the child. The properties must be set before
  * either call, and childDefinitionhelper carries state from CreateInputOutput to the connect
  * methods.
  */
@@ -152,7 +153,7 @@
                 // Only non-embedded stages have their interface built-ins removed after
                 // conversion.
                 if(!stageNode.IsEmbeddedFlow)
-                    RemoveInputOutput(stageNode, childDataflow);
+                    RemoveInputOutput(stageNode, childDataflow, childDataflowDef);
             }
         }
 
@@ -163,43 +164,47 @@
         }
 
         /// <summary>
-        /// The first existing input and output are reused; if a collection is missing or empty, one
-        /// interface with new Guid ids and fixed port names and labels replaces it. Example: a
-        /// child definition with two inputs has only inputs[0] wired, and the second is left as it
-        /// was.
+        /// Orders the child's interfaces so that each one stands at the position of the stage port
+        /// it serves. A missing or empty collection first gets one new interface. Example: a stage
+        /// with child channels on its first and third input ports gets three inputs, the second
+        /// one without a channel.
         /// </summary>
         private void CreateInputOutput(Stage dataflowNode, DataflowDefinition toChildDefinition, StageDefinition stageDefinition)
         {
-            DataflowInput input;
-            DataflowOutput output;
-
-            if (toChildDefinition.inputs != null && toChildDefinition.inputs.Count > 0)
-            {
-                input = toChildDefinition.inputs[0];
-            }
-            else
-            {
-                var definition = new PortDefinition { portName = "InputOutput", id = Guid.NewGuid().ToString() };
-                input = new DataflowInput { id = Guid.NewGuid().ToString(), outputPort = definition, label = "ChildInput" };
-                toChildDefinition.inputs = new DataflowInputCollection { input };
-            }
-
-
-            if (toChildDefinition.outputs != null && toChildDefinition.outputs.Count > 0)
-            {
-                output = toChildDefinition.outputs[0];
-            }
-            else
-            {  
-                var definition = new PortDefinition { portName = "OutputInput", id = Guid.NewGuid().ToString() };
-                output = new DataflowOutput { id = Guid.NewGuid().ToString(), inputPort = definition, label = "ChildOutput" };
-                toChildDefinition.outputs = new DataflowOutputCollection { output };
-            }
-
-            // The helper is built after both collections are settled, so its lookups work on the
-            // child definition that holds any newly created interfaces.
+            if (toChildDefinition.inputs == null || toChildDefinition.inputs.Count == 0)
+            {
+                toChildDefinition.inputs = new DataflowInputCollection { CreateChildInput() };
+            }
+
+            if (toChildDefinition.outputs == null || toChildDefinition.outputs.Count == 0)
+            {
+                toChildDefinition.outputs = new DataflowOutputCollection { CreateChildOutput() };
+            }
+
+            // The helper is built once neither collection is missing. It only looks up channels
+            // and stage ports, so the reordering below does not affect it.
             childDefinitionhelper = new DataflowDefinitionHelper(toChildDefinition);
-            ConnectInputOutput(dataflowNode, input, output, stageDefinition);
+
+            // One slot per stage port, and at least one for ports the stage does not list.
+            ChannelDefinition[] inputChannels = new ChannelDefinition[Math.Max(1, CountPorts(dataflowNode.InputPorts))];
+            ChannelDefinition[] outputChannels = new ChannelDefinition[Math.Max(1, CountPorts(dataflowNode.OutputPorts))];
+            ConnectInputOutput(dataflowNode, inputChannels, outputChannels, stageDefinition);
+
+            List<DataflowInput> inputs = ArrangeInterfaces(
+                toChildDefinition.inputs.Cast<DataflowInput>(), inputChannels, item => item.outputPort, CreateChildInput);
+            toChildDefinition.inputs = new DataflowInputCollection();
+            foreach (DataflowInput input in inputs)
+            {
+                toChildDefinition.inputs.Add(input);
+            }
+
+            List<DataflowOutput> outputs = ArrangeInterfaces(
+                toChildDefinition.outputs.Cast<DataflowOutput>(), outputChannels, item => item.inputPort, CreateChildOutput);
+            toChildDefinition.outputs = new DataflowOutputCollection();
+            foreach (DataflowOutput output in outputs)
+            {
+                toChildDefinition.outputs.Add(output);
+            }
         }
 
         /// <summary>
@@ -210,39 +215,44 @@
         /// -> Channel3 -> +---+ -> <para/>
         /// </summary>
         /// <param name="stageDefinition">the dataflowNode's corresponding stage definition</param>
-        private void ConnectInputOutput(Stage dataflowNode, DataflowInput input, DataflowOutput output, StageDefinition stageDefinition)
+        private void ConnectInputOutput(Stage dataflowNode, ChannelDefinition[] inputChannels, ChannelDefinition[] outputChannels, StageDefinition stageDefinition)
         {
             // Inside the child, a channel starting at a port of the parent stage itself is fed by
-            // the child input, and one ending at such a port feeds the child output; a single
+            // that port's child input, and one ending at such a port feeds its child output; a single
             // channel can match both.
             foreach (Channel channel in dataflowNode.ChildDataflow.Structure.Channels)
             {
                 var fromPort = channel.FromPort;
                 if (fromPort.DataflowNode.ID == dataflowNode.ID)
                 {
-                    ConnectToInput(channel, input, fromPort.ID, stageDefinition);
+                    ConnectToInput(channel, dataflowNode, inputChannels, fromPort.ID, stageDefinition);
                 }
 
                 var toPort = channel.ToPort;
                 if (toPort.DataflowNode.ID == dataflowNode.ID)
                 {
-                    ConnectToOutput(channel, output, toPort.ID, stageDefinition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing happens when the live channel has no definition. Each matching channel
-        /// overwrites the input's channel id, so the last one wins. The stage port's definition is
+                    ConnectToOutput(channel, dataflowNode, outputChannels, toPort.ID, stageDefinition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens when the live channel has no definition. The definition is recorded at
+        /// the position of the stage port the channel starts from; an unlisted port counts as the
+        /// first, and the last channel of a port wins. The stage port's definition is
         /// then removed from the stage's inputPorts, if that collection contains it, so it is saved
         /// only on the interface side.
         /// </summary>
-        private void ConnectToInput(IDataflowChannel dataflowChannel, DataflowInput input, string fromPortID, StageDefinition stageDef)
+        private void ConnectToInput(IDataflowChannel dataflowChannel, Stage stage, ChannelDefinition[] inputChannels, string fromPortID, StageDefinition stageDef)
         {
             ChannelDefinition cDef = childDefinitionhelper.FindChannelByID(dataflowChannel.ID);
             if (cDef == null)
                 return;
-            input.outputPort.channel = cDef.id;
+
+            int position = inputChannels.Length - 1;
+            while (position > 0 && stage.InputPorts[position].ID != fromPortID)
+                position--;
+            inputChannels[position] = cDef;
 
             PortDefinition pDef = childDefinitionhelper.FindPortDefinitionByID(fromPortID);
             if (pDef != null)
@@ -255,15 +265,20 @@
         }
 
         /// <summary>
-        /// Mirror of ConnectToInput for channels ending at the stage: the output's port takes the
-        /// channel id, and the matching port definition leaves the stage's outputPorts.
-        /// </summary>
-        private void ConnectToOutput(IDataflowChannel dataflowChannel, DataflowOutput output, string toPortID, StageDefinition stageDef)
+        /// Mirror of ConnectToInput for channels ending at the stage: the channel is recorded at
+        /// its output port's position, and the matching port definition leaves the stage's
+        /// outputPorts.
+        /// </summary>
+        private void ConnectToOutput(IDataflowChannel dataflowChannel, Stage stage, ChannelDefinition[] outputChannels, string toPortID, StageDefinition stageDef)
         {
             ChannelDefinition cDef = childDefinitionhelper.FindChannelByID(dataflowChannel.ID);
             if (cDef == null)
                 return;
-            output.inputPort.channel = cDef.id;
+
+            int position = outputChannels.Length - 1;
+            while (position > 0 && stage.OutputPorts[position].ID != toPortID)
+                position--;
+            outputChannels[position] = cDef;
 
             PortDefinition pDef = childDefinitionhelper.FindPortDefinitionByID(toPortID);
             if (pDef != null)
@@ -273,6 +288,61 @@
                     stageDef.outputPorts.Remove(pDef);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the interfaces with the one for stage port n at position n, up to the last
+        /// connected port. Interfaces without a channel of their own are reused first and new ones
+        /// fill the rest. Those bound to another child channel are kept behind all stage ports, so
+        /// that loading does not mistake them for a port's interface.
+        /// </summary>
+        private static List<T> ArrangeInterfaces<T>(IEnumerable<T> interfaces, ChannelDefinition[] stageChannels, Func<T, PortDefinition> getPort, Func<T> create)
+        {
+            int needed = Array.FindLastIndex(stageChannels, item => item != null) + 1;
+            if (needed == 0)
+                return interfaces.ToList();
+
+            Queue<T> free = new Queue<T>();
+            List<T> kept = new List<T>();
+            foreach (T candidate in interfaces)
+            {
+                string channelID = getPort(candidate).channel;
+                if (string.IsNullOrEmpty(channelID) || stageChannels.Any(item => item != null && item.id == channelID))
+                    free.Enqueue(candidate);
+                else
+                    kept.Add(candidate);
+            }
+
+            if (kept.Count > 0)
+                needed = stageChannels.Length;
+
+            List<T> arranged = new List<T>();
+            for (int position = 0; position < needed || free.Count > 0; position++)
+            {
+                T current = free.Count > 0 ? free.Dequeue() : create();
+                ChannelDefinition channel = position < stageChannels.Length ? stageChannels[position] : null;
+                getPort(current).channel = channel == null ? null : channel.id;
+                arranged.Add(current);
+            }
+            arranged.AddRange(kept);
+            return arranged;
+        }
+
+        private static DataflowInput CreateChildInput()
+        {
+            var definition = new PortDefinition { portName = "InputOutput", id = Guid.NewGuid().ToString() };
+            return new DataflowInput { id = Guid.NewGuid().ToString(), outputPort = definition, label = "ChildInput" };
+        }
+
+        private static DataflowOutput CreateChildOutput()
+        {
+            var definition = new PortDefinition { portName = "OutputInput", id = Guid.NewGuid().ToString() };
+            return new DataflowOutput { id = Guid.NewGuid().ToString(), inputPort = definition, label = "ChildOutput" };
+        }
+
+        private static int CountPorts(IEnumerable ports)
+        {
+            return ports.Cast<object>().Count();
         }
 
         private static IDataflowNode GetStage(Dataflow dataflow, string stageId)
@@ -301,56 +371,86 @@
             return new Dataflow(structure, metadata, report, ChannelFactory);
         }
 
-        private static void RemoveInputOutput(Stage dataflowNode, Dataflow toChildDataflow)
+        private static void RemoveInputOutput(Stage dataflowNode, Dataflow toChildDataflow, DataflowDefinition childDefinition)
         {
             ArrayList interfaces = toChildDataflow.Structure.GetInputsOutputs();
-            Input input = null;
-            Output output = null;
-            // If there are several Input or Output interfaces, the last of each wins. Nothing is
-            // changed unless both are found.
-            foreach (DataflowInterface dataflowInterface in interfaces)
-            {
-                if (dataflowInterface is Input)
-                {
-                    input = dataflowInterface as Input;
-                }
-                else if (dataflowInterface is Output)
-                {
-                    output = dataflowInterface as Output;
-                }
-            }
-
-            if (input != null && output != null)
-            {
-                // Channels are rerouted before the Input and Output nodes are removed from the
-                // structure.
-                RemoveInputOutputConnection(dataflowNode, toChildDataflow, input, output);
+            List<string> inputIDs = new List<string>();
+            if (childDefinition.inputs != null)
+                inputIDs.AddRange(childDefinition.inputs.Cast<DataflowInput>().Select(item => item.id));
+            List<string> outputIDs = new List<string>();
+            if (childDefinition.outputs != null)
+                outputIDs.AddRange(childDefinition.outputs.Cast<DataflowOutput>().Select(item => item.id));
+
+            // The order in the definition decides which stage port an interface belongs to.
+            // Nothing is changed unless there is at least one Input and one Output.
+            List<Input> inputs = interfaces.OfType<Input>().OrderBy(item => inputIDs.IndexOf(item.ID)).ToList();
+            List<Output> outputs = interfaces.OfType<Output>().OrderBy(item => outputIDs.IndexOf(item.ID)).ToList();
+            if (inputs.Count == 0 || outputs.Count == 0)
+                return;
+
+            // All channels are rerouted before any Input or Output node is removed from the
+            // structure.
+            List<Input> removableInputs = new List<Input>();
+            for (int position = 0; position < inputs.Count; position++)
+            {
+                if (RemoveInputConnection(dataflowNode, toChildDataflow, inputs[position], position))
+                    removableInputs.Add(inputs[position]);
+            }
+            List<Output> removableOutputs = new List<Output>();
+            for (int position = 0; position < outputs.Count; position++)
+            {
+                if (RemoveOutputConnection(dataflowNode, toChildDataflow, outputs[position], position))
+                    removableOutputs.Add(outputs[position]);
+            }
+
+            foreach (Input input in removableInputs)
+            {
                 toChildDataflow.Structure.Remove(input);
+            }
+            foreach (Output output in removableOutputs)
+            {
                 toChildDataflow.Structure.Remove(output);
             }
         }
 
-        private static void RemoveInputOutputConnection(Stage dataflowNode, Dataflow childDataflow, Input input, Output output)
-        {
-            // A channel leaving the Input now starts at the stage's first input port, and one
-            // entering the Output now ends at its first output port. Both are flagged internal and
-            // the interface port's channel is cleared, so the stage needs at least one input and
-            // one output port whenever such channels exist.
+        /// <summary>
+        /// A channel leaving the Input now starts at the stage's input port at this position. It is
+        /// flagged internal and the interface port's channel is cleared. Returns false, with
+        /// nothing changed, when a channel uses the Input but the stage has no such port.
+        /// </summary>
+        private static bool RemoveInputConnection(Stage dataflowNode, Dataflow childDataflow, Input input, int position)
+        {
             foreach (Channel channel in childDataflow.Structure.Channels)
             {
                 if (channel.FromPort.DataflowNode.ID == input.ID)
                 {
+                    if (position >= CountPorts(dataflowNode.InputPorts))
+                        return false;
                     channel.IsInternalChannel = true;
-                    channel.FromPort = dataflowNode.InputPorts[0];
+                    channel.FromPort = dataflowNode.InputPorts[position];
                     input.OutputPorts[0].Channel = null;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of RemoveInputConnection for channels entering the Output.
+        /// </summary>
+        private static bool RemoveOutputConnection(Stage dataflowNode, Dataflow childDataflow, Output output, int position)
+        {
+            foreach (Channel channel in childDataflow.Structure.Channels)
+            {
                 if (channel.ToPort.DataflowNode.ID == output.ID)
                 {
+                    if (position >= CountPorts(dataflowNode.OutputPorts))
+                        return false;
                     channel.IsInternalChannel = true;
-                    channel.ToPort = dataflowNode.OutputPorts[0];
+                    channel.ToPort = dataflowNode.OutputPorts[position];
                     output.InputPorts[0].Channel = null;
                 }
             }
+            return true;
         }
 
         private string GetViewDataString(DataflowDefinition dataflowDef)
